The master selection dialog only returns the picked name. Its public `NO` property is never filled, so a caller that needs the row's ID has to look it up again by name. When the table has a "no" column, picking a row should also return that ID.

Today both ways of choosing a row set only `MasterName`. The double-click handler and the Enter branch of the KeyDown handler each read the name cell at `_nameColIndex` for the current row and then close the form. `NO` is declared as the ID value, but nothing ever assigns it, so it always stays 0. The grid probably carries the ID, because `DG_Style` hides a column named "no" rather than dropping it. The hidden column stays bound, so its cell value can still be read for any row.

I will pull the row-to-result step into one private helper and call it from both handlers. The two paths then cannot drift apart. Repeating the ID lookup in each handler would copy the same cast and checks twice. For the column I use the grid's name lookup, `Columns.Contains("no")` and `dataGridViewEx1["no", nRow]`, instead of tracking another index in `DG_Style`. That keeps the styling loop as it is and makes it obvious that the column is optional. I set `NO` back to 0 before the lookup. That way a table without "no", or a row whose "no" is null or DBNull, gives a clear 0 instead of a value left over from an earlier assignment.

Existing behaviour does not change. `MasterName` is read with the same cast as before, `IsCancel` is untouched, and the form closes in the same order. The caller that builds the dialog from a DataTable and reads only `IsCancel` and `MasterName` gets the same results. One edge case remains: `Convert.ToInt64` throws if "no" holds text that is not numeric. The column is probably always an integer key, so I accept that. A test should pick a row by double-click and by Enter on a table with a "no" column and check `NO`. It should also check that a table without "no" leaves `NO` at 0.

Take a table with rows (no=4, name="A") and (no=5, name="B"). Double-clicking the second row now gives `MasterName` "B" and `NO` 0. After the change it gives "B" and 5. For a table holding only a "name" column, pressing Enter on "A" gives "A" and 0 both before and after.

@@ -166,9 +166,28 @@
             // 名前を取得
             int nRow = dataGridViewEx1.CurrentCell.RowIndex;
             // IsCancel is not changed here, so a caller sees a selection as IsCancel false with
-            // MasterName filled in.
+            // MasterName and NO filled in.
+            this.SetSelection(nRow);
+            this.Close();
+        }
+
+        /// <summary>
+        /// Stores the chosen row: MasterName from the name cell, and NO from the "no" column when
+        /// the table has one. Tables without it, or rows where it is empty, leave NO at 0.
+        /// </summary>
+        /// <param name="nRow"></param>
+        private void SetSelection(int nRow)
+        {
             this.MasterName = (string)dataGridViewEx1[_nameColIndex, nRow].Value;
-            this.Close();
+            this.NO = 0;
+            if (dataGridViewEx1.Columns.Contains("no"))
+            {
+                object no = dataGridViewEx1["no", nRow].Value;
+                if (no != null && no != DBNull.Value)
+                {
+                    this.NO = Convert.ToInt64(no);
+                }
+            }
         }
 
         /// <summary>
@@ -185,7 +204,7 @@
                 int nRow = dataGridViewEx1.CurrentCell.RowIndex;
                 // Gives the same result as a double-click; the RowIndex check above stops a
                 // negative row from being read.
-                this.MasterName = (string)dataGridViewEx1[_nameColIndex, nRow].Value;
+                this.SetSelection(nRow);
                 this.Close();
             }
 
